On the hero experience panel, using another potion while the previous one is still animating spoils both animations. Levels get skipped, the attribute preview adds up the wrong entries, the closing refresh fires more than once, and the attribute view unlocks while something is still playing. A refused use unlocks it early in the same way. Every accepted use should be shown in full and in order, and the view should stay locked until the last one is done, followed by a single refresh. Hiding the panel midway must not leave it stuck afterwards.

The level-up animation keeps its progress in two fields of the panel, roleOldLevel and upLevelNum. UseExpMis overwrites both every time a use is accepted: roleOldLevel takes the hero's level before the use, upLevelNum goes back to 0, and UpLevelHandle starts at once. Nothing checks whether an earlier chain is still going. Since the fill tween and the attribute view's callback both come back later, a second use in the meantime pulls the state out from under the first.

Take a use that lifts the hero from level 5 to 7 with four entries in its change list. The first call shows 5, raises roleOldLevel to 6 and upLevelNum to 1, and starts a 0.05 second fill. If another use that gains no level lands before that fill completes, it sets roleOldLevel to 7 and upLevelNum to 0. The completion of the first fill then sums 4 - 0 entries, all four, where it should sum entries 0 to 2. The preview is simply wrong.

The same example also loses a level. When the attribute view calls back for the first use, UpLevelHandle compares the hero's level 7 with roleOldLevel, which is now 7 as well, and falls straight into the closing branch. The fill from 6 to 7 never plays. Both uses then reach the closing branch, so UpdateRedDotEvent and UpdateUiEvent fire twice, and whichever finishes first sets viewLock to false while the other is still moving.

Refusals have a smaller version of the same fault. Both refusal branches set viewLock to false without asking whether an earlier accepted use is animating. If a use brings the hero to the maximum level and the next press is refused, the refusal unlocks the view in the middle of the level-up. A held slot probably produces exactly that sequence, because it keeps asking for uses.

The cause is that one pair of fields serves several uses at once, so I want only one use to own them at a time. Each accepted use becomes a small record holding the level before it, the level after it, the experience ratio after it and its own change list. If nothing is animating, it plays immediately; otherwise it waits in a queue. The potion itself is still applied to the hero at the moment of the press, so only the display is put in order.

The record has to hold copies of the values. By the time a waiting use is shown, HeroData already reflects later uses, so comparing against the live level would make the first use run through everybody's levels with only its own change list. With the target stored, the first use in the example stops at 7 because its own record says 7, even if the hero has since reached 8.

I consider folding all pending uses into one longer chain instead, which would need less bookkeeping. The change list argues against it: the preview passes element 0 and sums everything but the trailing entries counted by upLevelNum, so its meaning is tied to one use. Joining lists from two uses would require rules about their order that this code does not state. Refusing uses while an animation runs would also avoid the overlap, but it would take away fast use of potions.

There is one case where folding is safe, and it matters for pace. A use that gains no level never touches its change list; all it does is move the end of the bar. If something is already waiting, such a use just updates the last waiting record's ratio. A run of small potions therefore keeps at most one short tween waiting between level-ups, rather than a 0.05 second tween waiting for each press.

With uses in sequence, the example behaves. The first use shows 5, 6 and 7, and its two fills sum three entries and then two of the four. The second use then moves the bar from where it stands to its own ratio. I also have each fill remember the level and the count it was started with, so its result does not depend on how soon the attribute view calls back.

UpLevelHandle currently writes the same tween three times, with the two level-up versions differing only in whether they begin from 0 or from the current bar value. I put that into one helper that starts from 0 when the bar is at 1 and from the current value otherwise, and that keeps the duration, the text format and the log message. Any guard the tween needs then lives in a single place.

Ending also gets a single home. When no use is waiting, the head list is set to the hero's real level, the two events fire, and the lock is released after them, in the same order as now. Listeners will notice that a burst of uses produces one pair of events at the very end, and that the lock lasts for the whole burst. A refusal sets the lock to whether something is still playing, so a refusal with nothing in flight still unlocks exactly as it does today.

A queue brings a hazard that the present code lacks: if a callback never arrives, every later use would wait behind it forever. Hiding the panel is the likely moment, since the attribute view may drop its callback when it is deactivated; how it does so still has to be checked. So hiding discards the waiting displays, and showing the panel again closes any chain that is still open. A chain number that changes at each ending makes late tween steps and callbacks from the closed chain do nothing.

Switching hero gets the same treatment for waiting uses: they belong to the hero being left, so they are discarded after the pending counts are sent. The use already playing runs out, and its ending refreshes for the hero then shown. Only the animation is dropped in either case; the counts still go through HeroExpUpHandle first.

A test should apply a use from 5 to 7 and a second one before the first fill completes, then check the shown levels 5, 6, 7, the sums of three and two entries, one pair of events, and a lock that holds until after them. Further cases worth pinning are a refusal during a chain and one with nothing playing, two uses without a level merging into one waiting record, and hiding and showing the panel while a callback is withheld, after which a new use must play normally. The program sets this panel up with four potion slots, and their number and binding stay as they are.

@@ -202,10 +202,26 @@
         /// </summary>
         private int roleOldLevel;  //玩家人物旧等级;
         /// <summary>
-        /// Number of levels animated so far in the current chain; used to drop the trailing entries
+        /// Number of levels animated so far for the current use; used to drop the trailing entries
         /// of the attribute change list.
         /// </summary>
         private int upLevelNum; //升级临时记录;
+
+        /// <summary>
+        /// One accepted use as it has to be shown. The values are taken right after the use, because
+        /// HeroData may have moved on by the time the use gets its turn.
+        /// </summary>
+        private class ExpUseStep
+        {
+            public int StartLevel;  //使用前等级;
+            public int TargetLevel; //使用后等级;
+            public float TargetExpRatio;    //使用后经验比例;
+            public List<AttributeData> ChangeAttributeData; //属性变化;
+        }
+
+        private Queue<ExpUseStep> waitingExpUses = new Queue<ExpUseStep>();   //等待播放的使用记录;
+        private bool isUpLevelPlaying;  //是否正在播放升级动画;
+        private int upLevelChainId; //动画链编号,变化后旧回调失效;
 
         /// <summary>
         /// Maps an item id to the number of uses not yet sent to the server. It is cleared when a
@@ -240,6 +256,8 @@
         private void OnDisable()
         {
             HeroExpUpHandle();
+            // Nobody sees the waiting uses any more; the one being played still ends the chain.
+            waitingExpUses.Clear();
             Office.CharacterAttributeView.UpdateUiEvent.RemoveListener(UpdateUiAction);
         }
 
@@ -282,6 +300,12 @@
         private void OnEnable()
         {
             Office.CharacterAttributeView.UpdateUiEvent.AddListener(UpdateUiAction);
+            // A chain left open while the panel was hidden may never get its callback, and new uses
+            // would wait behind it for good.
+            if (isUpLevelPlaying)
+            {
+                EndUpLevelChain();
+            }
         }
 
         private void OnDestroy()
@@ -315,6 +339,8 @@
             if (myHeroModel != null && myHeroModel.Id != heroModel.Id)
             {
                 HeroExpUpHandle();
+                // The waiting uses belong to the hero being left.
+                waitingExpUses.Clear();
             }
 
             UpdateView(heroModel);
@@ -359,8 +385,8 @@
         }
 
         /// <summary>
-        /// Locks the attribute view for one use. Each refusal clears the lock, while an accepted
-        /// use leaves it set until the last step of UpLevelHandle clears it.
+        /// Locks the attribute view for one use. A refusal keeps the lock only if an earlier use is
+        /// still animating, while an accepted use leaves it set until EndUpLevelChain clears it.
         /// </summary>
         public void UseExpMis(int itemID)
         {
@@ -368,7 +394,7 @@
             if (myHeroModel.HeroData.Level >= myHeroModel.HeroData.MaxExpLevel)
             {
                 TipsUtility.WarningTips(TxtConst.OfficeCharExpMax);
-                Office.CharacterAttributeView.viewLock = false;
+                Office.CharacterAttributeView.viewLock = isUpLevelPlaying;
                 return;
             }
 
@@ -377,11 +403,11 @@
             if (myHeroModel.HeroData.CurrentExp >= myHeroModel.HeroData.MaxExp - 1 && myHeroModel.HeroData.Level >= SingletonBase<PlayerModel>.Instance.Level)
             {
                 TipsUtility.WarningTips(I2.Loc.ScriptLocalization.Get("View-OfficeAttribute/RoleExpAllLimit"));
-                Office.CharacterAttributeView.viewLock = false;
+                Office.CharacterAttributeView.viewLock = isUpLevelPlaying;
                 return;
             }
 
-            roleOldLevel = myHeroModel.HeroData.Level;
+            int startLevel = myHeroModel.HeroData.Level;
 
             List<AttributeData> changeAttributeData;
             // Applies the potion locally. The server only learns of it through the batch sent by
@@ -401,116 +427,134 @@
                 itemUseNums.Add(itemID, 1);
             }
 
-            // Resets the per-chain level counter before the animation chain starts.
+            float expRatio = myHeroModel.HeroData.CurrentExp * 1.0f / myHeroModel.HeroData.MaxExp;
+            if (waitingExpUses.Count > 0 && myHeroModel.HeroData.Level == startLevel)
+            {
+                // No level to show, so the last waiting use simply ends further along the bar.
+                waitingExpUses.Last().TargetExpRatio = expRatio;
+            }
+            else
+            {
+                waitingExpUses.Enqueue(new ExpUseStep
+                {
+                    StartLevel = startLevel,
+                    TargetLevel = myHeroModel.HeroData.Level,
+                    TargetExpRatio = expRatio,
+                    ChangeAttributeData = changeAttributeData
+                });
+            }
+
+            if (!isUpLevelPlaying)
+            {
+                PlayNextExpUse();
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting use, or ends the chain when none is left.
+        /// </summary>
+        private void PlayNextExpUse()
+        {
+            if (waitingExpUses.Count == 0)
+            {
+                EndUpLevelChain();
+                return;
+            }
+
+            isUpLevelPlaying = true;
+            ExpUseStep step = waitingExpUses.Dequeue();
+            roleOldLevel = step.StartLevel;
             upLevelNum = 0;
-
-            UpLevelHandle(changeAttributeData);
-        }
-
-        /// <summary>
-        /// Animates one level per call. While the hero's level is above roleOldLevel, it raises
-        /// roleOldLevel and upLevelNum, fills the bar, and asks the attribute view to update,
-        /// passing a callback that re-enters this method. Once the levels match, it tweens to the
-        /// final experience ratio, fires the red dot and UI events, and clears viewLock. Going from
+            UpLevelHandle(step);
+        }
+
+        /// <summary>
+        /// Closes the chain, redraws from the hero's real state and releases viewLock.
+        /// </summary>
+        private void EndUpLevelChain()
+        {
+            upLevelChainId++;
+            isUpLevelPlaying = false;
+            waitingExpUses.Clear();
+
+            myCharacterAttributeView.roleHeadItemListView.SetSelectRoleHeadItemFakeLevel(myHeroModel.HeroData.Level);
+            // UpdateUiAction redraws the panel through UpdateView.
+            Office.CharacterAttributeView.UpdateRedDotEvent.Invoke(myHeroModel);
+            Office.CharacterAttributeView.UpdateUiEvent.Invoke(myHeroModel);
+            Office.CharacterAttributeView.viewLock = false;
+        }
+
+        /// <summary>
+        /// Moves the bar to endValue, from empty if a level-up left it full. Does nothing more once
+        /// the chain it was started in has ended.
+        /// </summary>
+        private void PlayExpTween(int level, float endValue, Action onEnd)
+        {
+            int chainId = upLevelChainId;
+            var maxExp = SingletonBase<HeroManagerModel>.Instance.GetHeroMaxExp(myHeroModel.Id, level);
+            float previousValue = expSlider.value != 1 ? expSlider.value : 0f;
+            DOTween.To(x =>
+            {
+                if (chainId == upLevelChainId)
+                {
+                    expSlider.value = x;   //经验条;
+                    expText.text = string.Format("{0}/{1}", (int)(maxExp * x), maxExp);
+                }
+            }, previousValue, endValue, 0.05f).OnComplete(() =>
+            {
+                if (chainId == upLevelChainId)
+                {
+                    //测试Log保留;
+                    Debug.Log("roleOldLevel" + level);
+                    onEnd();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Animates one level of a single use per call. While the level reached by the use is above
+        /// roleOldLevel, it raises roleOldLevel and upLevelNum, fills the bar, and asks the attribute
+        /// view to update, passing a callback that re-enters this method. Once the levels match, it
+        /// tweens to the experience ratio of that use and goes on to the next waiting one. Going from
         /// level 5 to 7, the calls see 5 and then 6 and animate two fills; the third call ends the
-        /// chain.
-        /// </summary>
-        private void UpLevelHandle(List<AttributeData> changeAttributeData)
+        /// use.
+        /// </summary>
+        private void UpLevelHandle(ExpUseStep step)
         {
             levelText.text = string.Format(TxtConst.CharLevel, roleOldLevel);   //角色等级变化;
             //情况1:升级;
             myCharacterAttributeView.roleHeadItemListView.SetSelectRoleHeadItemFakeLevel(roleOldLevel);
-            if (myHeroModel.HeroData.Level > roleOldLevel)
+            if (step.TargetLevel > roleOldLevel)
             {
                 roleOldLevel++;
                 upLevelNum++;
-                // If a previous level left the bar full, the fill starts again from empty.
-                if (expSlider.value == 1)
+                int shownLevelNum = upLevelNum;
+                PlayExpTween(roleOldLevel, 1, () =>
                 {
-                    DOTween.To(x =>
+                    // Sums all but the last shownLevelNum change entries. With 4 entries and
+                    // shownLevelNum 1, it adds entries 0 to 2.
+                    AttributeData newAttributeData = new AttributeData();
+                    for (int i = 0; i < step.ChangeAttributeData.Count - shownLevelNum; i++)
                     {
-                        expSlider.value = x;
-                        expText.text = string.Format("{0}/{1}",
-                            (int)(SingletonBase<HeroManagerModel>.Instance.GetHeroMaxExp(myHeroModel.Id, roleOldLevel) * x),
-                            SingletonBase<HeroManagerModel>.Instance.GetHeroMaxExp(myHeroModel.Id, roleOldLevel));
-                    }, 0f, 1, 0.05f).OnComplete(() =>
-                      {
-                          //测试Log保留;
-                          Debug.Log("roleOldLevel" + roleOldLevel);
-
-                          // Sums all but the last upLevelNum change entries. With 4 entries and
-                          // upLevelNum 1, it adds entries 0 to 2.
-                          AttributeData newAttributeData = new AttributeData();
-                          for (int i = 0; i < changeAttributeData.Count - upLevelNum; i++)
-                          {
-                              newAttributeData += changeAttributeData[i];
-                          }
-                          //属性预览更新;
-                          myCharacterAttributeView.UpdatePropertyAndRoleLevel(true, changeAttributeData[0], null, newAttributeData);
-                      });
-                }
-                else
-                {
-                    DOTween.To(x =>
-                    {
-                        expSlider.value = x;   //经验条;
-
-                        expText.text = string.Format("{0}/{1}",
-                            (int)(SingletonBase<HeroManagerModel>.Instance.GetHeroMaxExp(myHeroModel.Id, roleOldLevel) * x),
-                            SingletonBase<HeroManagerModel>.Instance.GetHeroMaxExp(myHeroModel.Id, roleOldLevel));
-                    }, expSlider.value, 1, 0.05f).OnComplete(() =>
-                      {
-                          //测试Log保留;
-                          Debug.Log("roleOldLevel" + roleOldLevel);
-
-                          // Same sum as in the full-bar branch.
-                          AttributeData newAttributeData = new AttributeData();
-                          for (int i = 0; i < changeAttributeData.Count - upLevelNum; i++)
-                          {
-                              newAttributeData += changeAttributeData[i];
-                          }
-                          //属性预览更新;
-                          myCharacterAttributeView.UpdatePropertyAndRoleLevel(true, changeAttributeData[0], null, newAttributeData);
-                      });
-
-                }
-
+                        newAttributeData += step.ChangeAttributeData[i];
+                    }
+                    //属性预览更新;
+                    myCharacterAttributeView.UpdatePropertyAndRoleLevel(true, step.ChangeAttributeData[0], null, newAttributeData);
+                });
+
+                int chainId = upLevelChainId;
                 myCharacterAttributeView.UpdatePropertyAndRoleLevel(false, null, () =>
                 {
-                    UpLevelHandle(changeAttributeData);
+                    if (chainId == upLevelChainId)
+                    {
+                        UpLevelHandle(step);
+                    }
                 });
 
             }
             else//情况2:未升级;
             {
-                // Starts from zero when a level-up left the bar full, otherwise from the current
-                // fill, and ends at CurrentExp / MaxExp.
-                float previousValue = 0;
-                if (expSlider.value != 1)
-                {
-                    previousValue = expSlider.value;
-                }
-
-                levelText.text = string.Format(TxtConst.CharLevel, roleOldLevel);//角色等级才正确显示
-                DOTween.To(x =>
-                {
-                    expSlider.value = x;   //经验条;
-
-                    expText.text = string.Format("{0}/{1}",
-                        (int)(SingletonBase<HeroManagerModel>.Instance.GetHeroMaxExp(myHeroModel.Id, roleOldLevel) * x),
-                        SingletonBase<HeroManagerModel>.Instance.GetHeroMaxExp(myHeroModel.Id, roleOldLevel));
-
-                }, previousValue, myHeroModel.HeroData.CurrentExp * 1.0f / myHeroModel.HeroData.MaxExp, 0.05f).OnComplete(() =>
-                      {
-                          //测试Log保留;
-                          Debug.Log("roleOldLevel" + roleOldLevel);
-
-                          // These events end the chain; UpdateUiAction then redraws the panel
-                          // through UpdateView.
-                          Office.CharacterAttributeView.UpdateRedDotEvent.Invoke(myHeroModel);
-                          Office.CharacterAttributeView.UpdateUiEvent.Invoke(myHeroModel);
-                          Office.CharacterAttributeView.viewLock = false;
-                      });
+                PlayExpTween(roleOldLevel, step.TargetExpRatio, PlayNextExpUse);
             }
         }
 
